The sound node locates its twelve managed fields through hand-computed byte offsets, each written as a bare number in the middle of the pointer arithmetic. Nothing in the code says how those numbers follow from one another, except a comment warning that inserting a field means rechecking every later one. A single mistyped number would silently bind a field to the wrong native memory. Make the native layout explicit in one place, so that a layout change is made once and carries through to the fields after it. Every field must keep its present address, type and creation order.

InitializeManagedFields repeats one pattern twelve times: read the handle from m_HandleContainer, cast it to a byte pointer, add a literal, wrap the result in an IntPtr and pass it to a field constructor with CreateFromInstance. The literals run 244, 280, 316, 352, 396, 440, 476, 512, 548, 584, 620 and 656. Apart from the comment on the steps between them, they are the only statement of the native layout in this method, and they are scattered through its body.

The numbers are not independent. The step between neighbours is 36 everywhere except after the two SoSFVec3f fields, where it is 44. The existing comment says so in prose and then concludes that inserting a field means checking every later offset. That is the real weakness: the rule is known, but the code only records its results, so the compiler cannot help and a reader has to redo the subtraction to verify any line.

A mistake here is also hard to notice. The pointer arithmetic accepts any integer, so a wrong literal still compiles and still produces an IntPtr. The managed field would simply be handed an address that belongs to a neighbour or falls in the middle of one. I want the layout to be written so that such a slip is either impossible or obvious on reading.

My approach is to declare the layout as a chain of constants at the top of the class. FieldSize is 36 and Vec3fFieldSize is 44, SourceOffset is the literal 244, and every later offset is the previous offset plus the size of the previous field. The two places where the larger size applies, DirectionOffset and MinFrontOffset, then stand out by name. These are private compile-time constants, so they add nothing to what callers can see and cost nothing at run time.

Checking the chain against today's values: IntensityOffset is 244 + 36 = 280, PriorityOffset is 316 and LocationOffset is 352. DirectionOffset adds 44 and gives 396, and MinFrontOffset adds 44 again and gives 440. From there steps of 36 give 476, 512, 548, 584, 620 and finally 656 for DopplerVelocityOffset. All twelve match. For a handle of 0x1000, location is at 0x1160 and dopplerVelocity at 0x1290 under the present lines, and the new constants yield exactly the same addresses.

The benefit shows when the layout moves. Suppose the native class gains a 36-byte field between priority and location. Today nine literals, from location through dopplerVelocity, have to be raised by hand, the last from 656 to 692. With the chain, the new field gets its own offset of 352, LocationOffset is rebased on it and becomes 388, and DopplerVelocityOffset comes out as 692 without being touched. If instead the leading part of the native object grows by four bytes, only the 244 changes, rather than all twelve numbers.

I consider a running cursor inside the method, advancing a local by the size of each field after it is built. It is shorter, but it ties each address to statement order, so moving one construction would quietly shift all the following ones. Named constants keep each address independent of where it is used. A table of offsets walked in a loop does not fit either, because the fields have four different types and each needs its own constructor call and its own assignment.

The arithmetic itself is worth having once, so I move it into a small private method, GetFieldPointer, which takes an offset and returns the address. The present code reads the handle again before each offset is computed, and I keep that: the helper reads m_HandleContainer.Handle on every call. Reading it once and reusing it would probably be equivalent, but I have no reason to assume that the handle is stable while fields are being constructed, and this work is about layout, not about handle lifetime. Twelve calls therefore mean twelve reads, interleaved with the constructors as they are now.

I leave the constructor calls as they stand, still taking fieldPtr and the same command. That keeps the types and assignments easy to compare with the old behaviour. The order stays ascending, source first and dopplerVelocity last, and base.InitializeManagedFields still runs only after all twelve exist. An exception from any step leaves the same fields assigned as it does today, which matters because the header comment describes cleanup when initialization throws.

With the arithmetic gone from InitializeManagedFields, its body no longer contains a pointer, so the unsafe modifier moves to the helper, where the cast lives. The modifier is not part of a method's signature, so a derived class calling this protected method is unaffected. The helper uses the same cast and the same IntPtr construction as the present lines, so it needs no new import and no change to the build settings.

The comments need care as well. The warning in the method about checking every later offset becomes false, so it goes, and the layout rule moves next to the constants it describes. The header gains a sentence saying that only the first offset is a literal. I describe the two sizes as including any padding, because all the numbers prove is the distance between neighbours. For dopplerVelocity nothing follows, so its own size is not established here and I make no claim about it.

A test should pin down the twelve offsets as plain numbers, from 244 to 656, instead of recomputing them from the same two sizes, since otherwise a wrong size would agree with itself. The constants are private, so the test would have to read them through reflection, or compare field addresses against a known handle if the field types expose them, which still has to be checked. The most valuable cases are direction and minFront, where the larger size applies, and dopplerVelocity, where any error along the chain accumulates.

@@ -3,7 +3,8 @@
  * native object, each at a fixed byte offset from the handle. InitializeManagedFields builds all
  * twelve in ascending offset order and then initializes the base fields. The adopting constructor
  * calls it right after taking the native pointer, and akaw runs from its finally block if either
- * step throws.
+ * step throws. The offsets are declared as a chain of constants: only the first is a literal, and
+ * each later one adds the native size of the field before it.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -13,6 +14,24 @@
 using System;
 	public class SoVRMLSound : SoVRMLNode
 	{
+		// Native field sizes in bytes, including any padding. SoSFNode, SoSFFloat and SoSFBool
+		// share one size; SoSFVec3f is larger.
+		private const int FieldSize = 36;
+		private const int Vec3fFieldSize = 44;
+		// Native layout, in native order. Each offset is the previous offset plus the size of the
+		// previous field, so inserting a field only means relinking the one that follows it.
+		private const int SourceOffset = 244;
+		private const int IntensityOffset = SourceOffset + FieldSize;
+		private const int PriorityOffset = IntensityOffset + FieldSize;
+		private const int LocationOffset = PriorityOffset + FieldSize;
+		private const int DirectionOffset = LocationOffset + Vec3fFieldSize;
+		private const int MinFrontOffset = DirectionOffset + Vec3fFieldSize;
+		private const int MaxFrontOffset = MinFrontOffset + FieldSize;
+		private const int MinBackOffset = MaxFrontOffset + FieldSize;
+		private const int MaxBackOffset = MinBackOffset + FieldSize;
+		private const int SpatializeOffset = MaxBackOffset + FieldSize;
+		private const int DopplerFactorOffset = SpatializeOffset + FieldSize;
+		private const int DopplerVelocityOffset = DopplerFactorOffset + FieldSize;
 		/// <summary>
 		/// The constructor that takes only a ConstructorCommand does not assign these fields
 		/// itself; they are assigned only in InitializeManagedFields.
@@ -29,51 +48,43 @@
 		public SoSFBool spatialize;
 		public SoSFFloat dopplerFactor;
 		public SoSFFloat dopplerVelocity;
-		protected unsafe void InitializeManagedFields()
+		protected void InitializeManagedFields()
 		{
-			IntPtr fieldPtr = default(IntPtr);
-			IntPtr handle = m_HandleContainer.Handle;
-			// The handle is read again before each offset is computed. Offsets advance by 36
-			// between consecutive fields and by 44 after each SoSFVec3f (352 to 396, then 396 to
-			// 440). Inserting a field therefore means checking every later offset against the
-			// native layout.
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 244));
+			IntPtr fieldPtr = GetFieldPointer(SourceOffset);
 			source = new SoSFNode(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 280));
+			fieldPtr = GetFieldPointer(IntensityOffset);
 			intensity = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 316));
+			fieldPtr = GetFieldPointer(PriorityOffset);
 			priority = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 352));
+			fieldPtr = GetFieldPointer(LocationOffset);
 			location = new SoSFVec3f(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 396));
+			fieldPtr = GetFieldPointer(DirectionOffset);
 			direction = new SoSFVec3f(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 440));
+			fieldPtr = GetFieldPointer(MinFrontOffset);
 			minFront = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 476));
+			fieldPtr = GetFieldPointer(MaxFrontOffset);
 			maxFront = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 512));
+			fieldPtr = GetFieldPointer(MinBackOffset);
 			minBack = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 548));
+			fieldPtr = GetFieldPointer(MaxBackOffset);
 			maxBack = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 584));
+			fieldPtr = GetFieldPointer(SpatializeOffset);
 			spatialize = new SoSFBool(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 620));
+			fieldPtr = GetFieldPointer(DopplerFactorOffset);
 			dopplerFactor = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-			handle = m_HandleContainer.Handle;
-			fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 656));
+			fieldPtr = GetFieldPointer(DopplerVelocityOffset);
 			dopplerVelocity = new SoSFFloat(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 			// The base fields are initialized only after all twelve of this class's fields exist.
 			base.InitializeManagedFields();
+		}
+		/// <summary>
+		/// Returns the address at the given byte offset inside the native object. The handle is
+		/// read again on every call.
+		/// </summary>
+		private unsafe IntPtr GetFieldPointer(int offset)
+		{
+			IntPtr handle = m_HandleContainer.Handle;
+			return new IntPtr(((byte*)handle.ToPointer() + offset));
 		}
 		protected internal SoVRMLSound(SoNetBase.ConstructorCommand c) : base(c)
 		{
